An NPC's face can only follow its standing Emotion. ChangeEmotion(int) is public but has an empty body, so an animation or script that wants a short smile or scowl gets nothing, and assigning Emotion overwrites the mood that the people view sets. Calling ChangeEmotion should show the requested face for a short time, adjustable per outfitter, and then return to whatever the mood is by then. Blinking must keep working meanwhile, and numbers without a face should be ignored. The correct face should also appear as soon as the face texture loads, so short expressions aren't missed.

ChangeEmotion takes an int and does nothing with it. Its name and parameter suggest something that an animation event or a scripted scene calls to give the character a different face, and today such a call succeeds silently while the face stays the same. The only thing that feeds the atlas is the emotion field: ApplyEmotion casts it to an int, takes the remainder by 4 for the column and the quotient for the row, and moves two rows down while blinking is true.

The obvious small fix is to have ChangeEmotion assign Emotion. I don't want that. PeopleView assigns outfitter.Emotion from its own value, so that property already has an owner. If an animation writes to it as well, the mood is lost once the animation has played, and somebody has to remember the old value and put it back. If the mood changes in between, putting the old value back is wrong too.

So I separate two things that are one field today: the standing mood, which stays in emotion and is still what Emotion deals in, and a momentary face that lies over it for a limited time. A read-only ShownEmotion answers which of the two is on screen, and ApplyEmotion uses that for its mood number. Nothing needs to be restored when the time is up, because the standing mood is never touched. The overlay just stops applying and the current mood shows through.

That settles what happens when the mood changes during an expression. The new mood is stored straight away, the momentary face stays until its time is up, and then the new mood appears. The comment on Emotion promises that a different value reapplies the face offset at once. That is still literally so, but a reader would take it to mean the new face is visible at once, so the comment has to mention the exception.

For the timing I could start a coroutine or a delayed promise per request. Both need care when a second request arrives before the first has finished, because the first timer would then cut the second face short unless it is cancelled. A single end time avoids this: each request overwrites the face and the end time, so the latest one wins and there is only ever one deadline. Update already reads Time.time to compare it with nextSwitchAt, so a second comparison against the same clock fits there and pauses along with the blinking under a zero time scale.

The position inside Update matters. The blink check returns early on every frame where time is below nextSwitchAt, and the open interval can be as long as maxOpenTime, which is 6 seconds by default. If the expiry check came after that return, a two second smile could stay for several seconds. It therefore has to sit between reading the time and the blink check.

Take an NPC with mood 0, eyes open, and a call of ChangeEmotion(5) at time 10 with the default of 2 seconds. Today the body is empty, so the offset stays at column 0, row 0, which is (0, 0). With the new behaviour mood 5 gives column 1 and row 1, so the offset becomes (0.25, -0.25) at once. If a blink falls inside the two seconds, the row is 3 and the offset (0.25, -0.75), the closed-eye version of the same face. On the first Update at or after time 12 the mood is 0 again and the offset returns to (0, 0).

Numbers that have no face need a decision, because ChangeEmotion accepts any int. The atlas is four columns wide, and blinking skips two rows, so the open-eye faces are 0 to 7. A value of 8 would give row 2, which is the closed-eye version of mood 0, and the NPC would appear to have its eyes shut for the whole expression. A negative number would give a cell that means nothing. I refuse both in the momentary path, leaving whatever is shown alone. I don't add this check to Emotion, since its behaviour isn't in question here.

To keep that limit from drifting away from the arithmetic in ApplyEmotion, I give the 4 and the 2 names, FaceColumns and OpenEyeRows, and use them in both places. The results of the existing calculation are the same for every mood. The 0.25 factors in the offset stay literal, as they describe the cell size and not the number of faces.

ChangeEmotion can carry only one number, so its duration has to come from the component. A public field, momentaryEmotionTime, with a default of 2 seconds, lets each prefab tune it, and setting it to zero or less turns ChangeEmotion off again. Code that wants its own duration can call ShowEmotion(type, duration), which reports whether the request was taken, and EndShownEmotion drops the face early. The duration test is written as a negated greater-than so that NaN is refused as well. An infinite duration holds the face until it is ended or replaced, which falls out of the comparison without a special case.

There is one more hole that would make this unreliable. In UpdateOutfitTextures the Face case only sets _FaceTex, and the comment there says the offset is left to ApplyEmotion. ApplyEmotion in turn changes nothing until a face texture is set. So a face requested while the texture is still loading is not applied then, and the texture's arrival doesn't apply it either. It probably waits for the next blink toggle, by which time a two second expression may be over. Calling ApplyEmotion right after the texture is set closes that gap.

That call affects the standing mood too: an NPC whose mood is not 0 gets the right cell as soon as the texture is in, instead of a little later. This is the result that the comment on Emotion leads one to expect, and I see no caller that could depend on the wrong cell being up for a moment. The comment about Face only swapping the texture becomes false, so it changes along with the code.

Two things are worth checking beyond this class. Existing clips or prefabs may already call ChangeEmotion, and those calls begin to have a visible effect, which is the purpose, but their numbers should be looked over. ApplyEmotion is virtual, so if some subclass overrides it and reads emotion directly, it will probably have to read ShownEmotion to take part. Assignments to Emotion compile and store as before, so PeopleView needs no change.

A test should use a head material with a face texture and pin down the example above: the offset right after the call, during a blink, and after the end time, with Emotion reading 0 throughout. It should also change Emotion in the middle of an expression and expect the new mood only afterwards, send a second request before the first ends and expect the later deadline to count, and pass 8 and -1 and expect no change. A last case requests a face before the texture is ready and expects the right cell in the same Update that sets the texture.

@@ -3,8 +3,10 @@
  * outfit textures on its head and body materials. ApplyOutfit stores its OutfitParameter as
  * defaultOutfit and equips the items at once. The textures are polled every Update and set on the
  * materials when each reports ready. Update also drives blinking on a timer, and together with
- * Emotion it picks the cell of the face texture atlas. Equipped items are kept in the items list
- * keyed by position string, and OnItemChanged is raised after item changes.
+ * ShownEmotion it picks the cell of the face texture atlas. ShownEmotion is the standing Emotion,
+ * unless ChangeEmotion or ShowEmotion has put a momentary face over it, which Update takes away
+ * again when its time is up. Equipped items are kept in the items list keyed by position string,
+ * and OnItemChanged is raised after item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,33 @@
         public static float minOpenTime = 1f;
         public static float maxOpenTime = 6f;
 
+        /// <summary>
+        /// Layout of the face atlas: FaceColumns faces per row, with the open-eye faces in the first
+        /// OpenEyeRows rows and their closed-eye versions in the same order below them.
+        /// </summary>
+        protected const int FaceColumns = 4;
+        protected const int OpenEyeRows = 2;
+
+        /// <summary>
+        /// Seconds a face requested through ChangeEmotion stays before the standing Emotion returns.
+        /// Zero or less makes ChangeEmotion do nothing.
+        /// </summary>
+        public float momentaryEmotionTime = 2f;
+
+        /// <summary>
+        /// Standing mood behind the Emotion property. Momentary faces never change it.
+        /// </summary>
         protected EmotionType emotion;
+
+        /// <summary>
+        /// Face laid over the standing mood. Only meaningful while hasMomentaryEmotion is true.
+        /// </summary>
+        protected EmotionType momentaryEmotion;
+        protected bool hasMomentaryEmotion;
+        /// <summary>
+        /// Time.time at which the momentary face gives way to the standing mood.
+        /// </summary>
+        protected float momentaryEmotionEndsAt;
 
         /// <summary>
         /// Cache of bone lookups by position name, filled by GetBoneByPosition. Positions whose
@@ -135,6 +163,11 @@
             UpdateOutfitTextures();
 
             var time = Time.time;
+
+            // Also before the blink check, which returns early on most frames and would otherwise
+            // keep a momentary face up until the next blink.
+            UpdateMomentaryEmotion(time);
+
             if (time < nextSwitchAt)
                 return;
 
@@ -196,8 +229,8 @@
         /// <summary>
         /// Each texture is applied once. The applied flag is set here and cleared by
         /// OutfitTexture.Notify when a new texture arrives, which makes it eligible again. Skin,
-        /// suit, beard and hair also set a tint color. Face only swaps the texture, and
-        /// ApplyEmotion sets its offset.
+        /// suit, beard and hair also set a tint color. Face swaps the texture and then calls
+        /// ApplyEmotion, so the offset matches ShownEmotion as soon as the texture is in.
         /// </summary>
         public void UpdateOutfitTextures()
         {
@@ -231,6 +264,7 @@
                         break;
                     case OutfitTextureType.Face:
                         headMaterial.SetTexture("_FaceTex", outfitTexture.Texture);
+                        ApplyEmotion();
                         break;
                     case OutfitTextureType.Suit:
                         bodyMaterial.SetTexture("_MainTex", outfitTexture.Texture);
@@ -339,13 +373,83 @@
             faceMaterial.SetTexture("_HairTex", null);
         }
 
+        /// <summary>
+        /// Shows the face of the emotion with this number for momentaryEmotionTime seconds. Emotion
+        /// keeps its value, and its face returns afterwards. Numbers without a face in the atlas are
+        /// ignored.
+        /// </summary>
         public void ChangeEmotion(int type)
         {
-        }
-
-        /// <summary>
-        /// Setting a different value reapplies the face offset at once. Setting the same value does
-        /// nothing.
+            ShowEmotion((EmotionType)type, momentaryEmotionTime);
+        }
+
+        /// <summary>
+        /// Lays a face over the standing Emotion for duration seconds. A later call replaces both
+        /// the face and the end time of an earlier one. An infinite duration holds the face until
+        /// EndShownEmotion or the next call. Returns false, and changes nothing, when the atlas has
+        /// no face for the type or the duration is not positive.
+        /// </summary>
+        public bool ShowEmotion(EmotionType type, float duration)
+        {
+            // Negated so that NaN is refused too.
+            if (!HasFaceFor(type) || !(duration > 0f))
+                return false;
+
+            momentaryEmotion = type;
+            momentaryEmotionEndsAt = Time.time + duration;
+            hasMomentaryEmotion = true;
+
+            ApplyEmotion();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a momentary face away before its time and shows the standing Emotion again. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void EndShownEmotion()
+        {
+            if (!hasMomentaryEmotion)
+                return;
+
+            hasMomentaryEmotion = false;
+
+            ApplyEmotion();
+        }
+
+        private void UpdateMomentaryEmotion(float time)
+        {
+            if (!hasMomentaryEmotion || time < momentaryEmotionEndsAt)
+                return;
+
+            EndShownEmotion();
+        }
+
+        /// <summary>
+        /// Numbers past the open-eye rows would land on the closed-eye faces of other emotions.
+        /// </summary>
+        protected static bool HasFaceFor(EmotionType type)
+        {
+            int mood = (int)type;
+            return mood >= 0 && mood < FaceColumns * OpenEyeRows;
+        }
+
+        /// <summary>
+        /// The emotion whose face is up now: the momentary one while it lasts, otherwise Emotion.
+        /// </summary>
+        public EmotionType ShownEmotion
+        {
+            get
+            {
+                return hasMomentaryEmotion ? momentaryEmotion : emotion;
+            }
+        }
+
+        /// <summary>
+        /// The standing mood. Setting a different value reapplies the face offset at once, but while
+        /// a momentary face is up the new mood becomes visible only when that ends. Setting the same
+        /// value does nothing.
         /// </summary>
         public EmotionType Emotion
         {
@@ -366,6 +470,7 @@
         }
 
         /// <summary>
+        /// Picks the face of ShownEmotion, whose number is called mood here.
         /// The face atlas is a 4x4 grid: the column is mood % 4, the row is mood / 4, and blinking
         /// moves down two rows. For example, mood 5 gives column 1 and row 1, or row 3 while
         /// blinking, so the offset is (0.25, -0.25) or (0.25, -0.75). Nothing changes until a face
@@ -383,9 +488,9 @@
             if (head == null)
                 return;
 
-            int mood = (int)emotion;
-            int face = mood % 4;
-            int assetrow = mood / 4 + (blinking ? 2 : 0);
+            int mood = (int)ShownEmotion;
+            int face = mood % FaceColumns;
+            int assetrow = mood / FaceColumns + (blinking ? OpenEyeRows : 0);
             faceMaterial.SetTextureOffset("_FaceTex", new Vector2(0.25f * face, -0.25f * assetrow));
         }
 
